Each kind of permission rule (trade, fund, volume, product, range value, time) has its key spelled out twice in the callback object: once when a plugin asks the server to set the rule, and again when the server's record is stored or removed. Only matching by hand keeps the two in step; if one is changed alone, a rule is filed under a different key from the one requested. We want one description per kind that requests, storage and queries all follow. Keys, messages, return codes and the results plugins get must stay exactly as they are.

The present code knows the six kinds of right rule in three separate ways. StoreRight runs a chain of type checks, and each branch casts the record, builds a key, picks a DataMemory dictionary and picks a message ID. Each ReqSet method builds a key again, with a word in front. The query methods name the same dictionaries a third time. Nothing ties the three together except that someone typed them consistently.

The clearest sign is the comment in ReqSetTimeRight, which says its key matches the subAccount + arrivalTime key that StoreRight uses. That is a promise between two distant places which the compiler cannot check. It holds today, because the record's arrivalTime is filled from timeTo and its subAccount from account, but a later change to either spelling alone would break it silently. The request would go out, the record would come back, and it would land under a key nobody expects.

So the problem is not a wrong result today but the shape of the code. What I want is a single object per kind that holds the five facts that vary: the request prefix, the message ID, the dictionary, the key and the action. Everything else is the same for all six and can be written once. I call it RightKind, generic over the record type, so that the key and action functions stay typed and a misspelt field fails to compile.

StoreRight receives a plain object, so it needs something without a type parameter to loop over. A small abstract base with one method, TryStore, covers that. It returns false when the record is of another type and otherwise stores or removes the record, forwards it and returns true. The loop stops at the first kind that accepts the record, and the array keeps the order of the present branches: trade, fund, volume, product, range, time. A record of any other type, or a null one, matches nothing and is ignored, just as it falls through the chain now.

I considered something smaller: six static key functions, called from both StoreRight and the ReqSet methods. That would cure the duplicated keys but leave the branch chain and the scattered choice of dictionary and message ID, so a new kind would still have to be wired up in several unrelated spots. I also considered a dictionary from Type to a delegate for the storing side alone. That tidies StoreRight but does nothing for the requests, which is where the second spelling lives.

The dictionary is the part that needs care. It would be simpler to hand each kind the dictionary itself, but that would fix the reference when the static fields of CallBack are initialised. The present lines read the DataMemory member on every use, and the header comment says that other code has to lock the same dictionary object. If DataMemory ever assigns a new dictionary, perhaps on a fresh login, a captured reference would lock and fill the old one. I therefore give each kind a function that fetches the dictionary at the moment of use. TryStore fetches it once into a local, so the lock and the write are certain to concern the same object.

The locking stays as it is. The insert or removal happens inside the lock, and the call to DataMemory.RequestSubscriptionData with the plugin name "null" comes after the lock is released, even for a removed record. StoreOrRemove exists only for this one job, so its body moves into TryStore. Action '0' still inserts or replaces, and every other value removes the key, with no effect if the key is absent.

A concrete case helps. Take account "1001", product "IF" and action '0' for a volume rule. Under the present lines the request key is "volume1001IF", and the record coming back is stored in KnVolumeRightFields under "1001IF". Under the new lines VolumeRights builds "1001IF" from the record's account and product_id, RequestKey puts "volume" in front, and both strings come out the same as before. With action '1' the request key is unchanged and the returned record removes "1001IF".

The range kind is the one where a slip would be easiest. For account "1001", begin 0.5, end 0.8 and parameter 3, the request sends "range10010.5~0.83" today and the store uses "10010.5~0.83", assuming a culture with a point as decimal separator. The new code builds the second string once and prefixes it for the request, so both values are preserved. The numbers are still formatted with the current culture, as they are now, and I do not alter that here.

That example also shows that the parts are joined without a separator. A fund rule for account "1001" with parameter 12 and one for account "10011" with parameter 2 give the same key when lessOrMore is equal. I notice it and leave it alone. The prefixed keys go to the server, and plugins receive the dictionaries with these keys in them, so a new format could break things outside this class. Once each key has a single definition, such a change would at least be a one-line decision.

On the request side, SetRight takes the kind and the record instead of a finished key and a separate action. The login check stays in front: when the main account is not logged in, it returns LinkStatus.LinkDisConnect and does not call the server. The action now comes from the record, which is safe because every ReqSet method fills the record's action from its own parameter. The key is now computed only when the request is really sent. Building it has no side effects, so no caller can notice.

The public methods keep their names, parameters and return types. Apart from RequestQryTimeRight, which stands alone, the right-rule query methods come in pairs, such as RequestKnFundRightFields and RequestQryFundRight, which return copies of the same dictionary. I keep both of each pair, since plugins may call either, and let both ask the kind for a Snapshot. That goes through the existing Copy helper, so the copy is still shallow and still taken under the lock. RequestInstorment and RequestQryFundRiskParam concern instruments and parameter definitions rather than right rules, so they stay outside this scheme.

One hazard is specific to C#. Static field initialisers run in textual order, so the RightKinds array has to stand below the six fields it lists, or it would hold nulls and StoreRight would fail on the first record. I say so in a comment. A future kind has to be added to that array as well; otherwise it could be requested but its records would be ignored. That is still one spot directly beneath the definitions.

A test should pin the literal keys rather than compare the two sides with each other, since they now share a source and would agree even if both were wrong. For each kind I would check the exact request key, that a record with action '0' appears in the matching query under that key without its prefix, and that the same record with another action takes it away while still being forwarded. A volume record and a product record for the same account and product deserve a case of their own, because their stored keys are equal and only the dictionary and the prefix separate them. Finally, an object of an unrelated type should leave all six dictionaries alone.

@@ -2,7 +2,9 @@
  * Connects plugins to the trade server. The constructor subscribes to every server event: each
  * handler writes the record into a DataMemory dictionary under a lock on that dictionary and then
  * pushes it to subscribers, while right records are stored or removed according to their action
- * char. Query methods return copies taken under the same lock. Order, cancel and right requests go
+ * char. Each kind of right rule is described once, in a RightKind: its request prefix, message ID,
+ * store, key and action, and storing, requesting and querying all go through that description.
+ * Query methods return copies taken under the same lock. Order, cancel and right requests go
  * to the server, and order-plate calls go to the first plugin that implements IOrderPlate. Code
  * elsewhere that reads or writes these dictionaries has to lock the same dictionary object.
  */
@@ -38,6 +40,56 @@
         /// </summary>
         IntPtr marketSnapshot = IntPtr.Zero;
 
+        // One description per kind of right rule: request prefix, pushed message, DataMemory store,
+        // key and action. The key given here is the stored one; requests put the prefix before it.
+        static readonly RightKind<KNSubTradeRightField> TradeRights = new RightKind<KNSubTradeRightField>(
+            "trade",
+            KNApiEnumMsgType.KNTradeRight_Res,
+            () => DataMemory.KnSubTradeRightFields,
+            f => f.account,
+            f => f.action);
+
+        static readonly RightKind<KNFundRightField> FundRights = new RightKind<KNFundRightField>(
+            "fund",
+            KNApiEnumMsgType.KNFundRight_Res,
+            () => DataMemory.KnFundRightFields,
+            f => f.account + f.fundRiskParamID + f.lessOrMore,
+            f => f.action);
+
+        // Volume and product rules have equal keys for the same account and product; the prefix and
+        // the store keep them apart.
+        static readonly RightKind<KNVolumeRightField> VolumeRights = new RightKind<KNVolumeRightField>(
+            "volume",
+            KNApiEnumMsgType.KNVolumeRight_Res,
+            () => DataMemory.KnVolumeRightFields,
+            f => f.account + f.product_id,
+            f => f.action);
+
+        static readonly RightKind<KNSubProductField> ProductRights = new RightKind<KNSubProductField>(
+            "product",
+            KNApiEnumMsgType.KNSubProduct_Res,
+            () => DataMemory.KnSubProductFields,
+            f => f.account + f.product_id,
+            f => f.action);
+
+        static readonly RightKind<KNSubRangeValueRightField> RangeValueRights = new RightKind<KNSubRangeValueRightField>(
+            "range",
+            KNApiEnumMsgType.KNRangeValueRight_Res,
+            () => DataMemory.KnSubRangeValueRights,
+            f => f.account + f.begin_value + "~" + f.end_value + f.fundRiskParamID,
+            f => f.action);
+
+        static readonly RightKind<KNSubTimeRightField> TimeRights = new RightKind<KNSubTimeRightField>(
+            "time",
+            KNApiEnumMsgType.KNTimeRight_Res,
+            () => DataMemory.KnSubTimeRightFields,
+            f => f.subAccount + f.arrivalTime,
+            f => f.action);
+
+        // Has to stay below the six fields above: static initialisers run in textual order. A kind
+        // missing here can be requested, but its records are ignored when they come back.
+        static readonly RightKind[] RightKinds = { TradeRights, FundRights, VolumeRights, ProductRights, RangeValueRights, TimeRights };
+
         /// <summary>主窗体打开合约组编辑窗时调用。</summary>
         public Action OpenInstrumentGroup;
 
@@ -77,55 +129,82 @@
         }
 
         /// <summary>
-        /// Dispatches on the record's runtime type; each key is built from the same fields as the
-        /// matching ReqSet* request, without its prefix, and records of any other type are ignored.
+        /// Offers the record to each kind of right rule in turn, and the first whose record type
+        /// matches stores or removes it; records of any other type are ignored.
         /// </summary>
         void StoreRight(object record)
         {
-            if (record is KNSubTradeRightField)
-            {
-                KNSubTradeRightField f = (KNSubTradeRightField)record;
-                StoreOrRemove(DataMemory.KnSubTradeRightFields, f.account, f, f.action, KNApiEnumMsgType.KNTradeRight_Res);
-            }
-            else if (record is KNFundRightField)
-            {
-                KNFundRightField f = (KNFundRightField)record;
-                StoreOrRemove(DataMemory.KnFundRightFields, f.account + f.fundRiskParamID + f.lessOrMore, f, f.action, KNApiEnumMsgType.KNFundRight_Res);
-            }
-            else if (record is KNVolumeRightField)
-            {
-                KNVolumeRightField f = (KNVolumeRightField)record;
-                StoreOrRemove(DataMemory.KnVolumeRightFields, f.account + f.product_id, f, f.action, KNApiEnumMsgType.KNVolumeRight_Res);
-            }
-            else if (record is KNSubProductField)
-            {
-                KNSubProductField f = (KNSubProductField)record;
-                StoreOrRemove(DataMemory.KnSubProductFields, f.account + f.product_id, f, f.action, KNApiEnumMsgType.KNSubProduct_Res);
-            }
-            else if (record is KNSubRangeValueRightField)
-            {
-                KNSubRangeValueRightField f = (KNSubRangeValueRightField)record;
-                StoreOrRemove(DataMemory.KnSubRangeValueRights, f.account + f.begin_value + "~" + f.end_value + f.fundRiskParamID, f, f.action, KNApiEnumMsgType.KNRangeValueRight_Res);
-            }
-            else if (record is KNSubTimeRightField)
-            {
-                KNSubTimeRightField f = (KNSubTimeRightField)record;
-                StoreOrRemove(DataMemory.KnSubTimeRightFields, f.subAccount + f.arrivalTime, f, f.action, KNApiEnumMsgType.KNTimeRight_Res);
-            }
-        }
-
-        /// <summary>
-        /// Action '0' inserts or replaces; any other value removes the key, and removing an absent
-        /// key does nothing. The record is then forwarded with the string "null" as the plugin
-        /// name, even when it was removed.
-        /// </summary>
-        static void StoreOrRemove<T>(Dictionary<string, T> store, string key, T record, char action, KNApiEnumMsgType msgID)
-        {
-            lock (store)
-            {
-                if (action == '0') store[key] = record; else store.Remove(key);
-            }
-            DataMemory.RequestSubscriptionData(msgID, record, "null");
+            foreach (RightKind kind in RightKinds)
+            {
+                if (kind.TryStore(record)) return;
+            }
+        }
+
+        /// <summary>The part of a rule kind that can be used without knowing its record type.</summary>
+        abstract class RightKind
+        {
+            /// <summary>Returns false, and does nothing, when the record is not of this kind.</summary>
+            public abstract bool TryStore(object record);
+        }
+
+        /// <summary>
+        /// One kind of right rule. The stored key and the request key come from the same function,
+        /// so they can differ only by the prefix.
+        /// </summary>
+        sealed class RightKind<T> : RightKind
+        {
+            readonly string prefix;
+            readonly KNApiEnumMsgType msgID;
+            // A function, so that the DataMemory member is read at each use and the dictionary
+            // locked here is the one other code locks at that moment.
+            readonly Func<Dictionary<string, T>> store;
+            readonly Func<T, string> key;
+            readonly Func<T, char> action;
+
+            public RightKind(string prefix, KNApiEnumMsgType msgID, Func<Dictionary<string, T>> store, Func<T, string> key, Func<T, char> action)
+            {
+                this.prefix = prefix;
+                this.msgID = msgID;
+                this.store = store;
+                this.key = key;
+                this.action = action;
+            }
+
+            /// <summary>
+            /// Action '0' inserts or replaces; any other value removes the key, and removing an
+            /// absent key does nothing. The record is then forwarded, outside the lock, with the
+            /// string "null" as the plugin name, even when it was removed.
+            /// </summary>
+            public override bool TryStore(object record)
+            {
+                if (!(record is T)) return false;
+                T f = (T)record;
+                string storeKey = key(f);
+                Dictionary<string, T> rules = store();
+                lock (rules)
+                {
+                    if (action(f) == '0') rules[storeKey] = f; else rules.Remove(storeKey);
+                }
+                DataMemory.RequestSubscriptionData(msgID, f, "null");
+                return true;
+            }
+
+            /// <summary>The key sent to the server: the prefix followed by the stored key.</summary>
+            public string RequestKey(T record)
+            {
+                return prefix + key(record);
+            }
+
+            public char ActionOf(T record)
+            {
+                return action(record);
+            }
+
+            /// <summary>A copy of the stored rules of this kind, for the query methods.</summary>
+            public Dictionary<string, T> Snapshot()
+            {
+                return Copy(store());
+            }
         }
 
         /// <summary>
@@ -461,57 +540,58 @@
         #region 权限
 
         public Dictionary<string, CThostFtdcInstrumentField> RequestInstorment() { return Copy(DataMemory.InstrumentsList); }
-        public Dictionary<string, KNFundRightField> RequestKnFundRightFields() { return Copy(DataMemory.KnFundRightFields); }
-        public Dictionary<string, KNVolumeRightField> RequestKnVolumeRightFields() { return Copy(DataMemory.KnVolumeRightFields); }
-        public Dictionary<string, KNSubProductField> RequestKnSubProductFields() { return Copy(DataMemory.KnSubProductFields); }
-        public Dictionary<string, KNSubTradeRightField> RequestKnSubTradeRightFields() { return Copy(DataMemory.KnSubTradeRightFields); }
-        public Dictionary<string, KNSubRangeValueRightField> RequestKnSubRangeValueRights() { return Copy(DataMemory.KnSubRangeValueRights); }
+        public Dictionary<string, KNFundRightField> RequestKnFundRightFields() { return FundRights.Snapshot(); }
+        public Dictionary<string, KNVolumeRightField> RequestKnVolumeRightFields() { return VolumeRights.Snapshot(); }
+        public Dictionary<string, KNSubProductField> RequestKnSubProductFields() { return ProductRights.Snapshot(); }
+        public Dictionary<string, KNSubTradeRightField> RequestKnSubTradeRightFields() { return TradeRights.Snapshot(); }
+        public Dictionary<string, KNSubRangeValueRightField> RequestKnSubRangeValueRights() { return RangeValueRights.Snapshot(); }
         public Dictionary<string, KNFundRiskParamField> RequestQryFundRiskParam() { return Copy(DataMemory.KnFundRiskParamFields); }
-        public Dictionary<string, KNSubTradeRightField> RequestQrySubTradeRight() { return Copy(DataMemory.KnSubTradeRightFields); }
-        public Dictionary<string, KNFundRightField> RequestQryFundRight() { return Copy(DataMemory.KnFundRightFields); }
-        public Dictionary<string, KNVolumeRightField> RequestQryVolumeRight() { return Copy(DataMemory.KnVolumeRightFields); }
-        public Dictionary<string, KNSubProductField> RequestQryProductRight() { return Copy(DataMemory.KnSubProductFields); }
-        public Dictionary<string, KNSubRangeValueRightField> RequestQryRangeValueRight() { return Copy(DataMemory.KnSubRangeValueRights); }
-        public Dictionary<string, KNSubTimeRightField> RequestQryTimeRight() { return Copy(DataMemory.KnSubTimeRightFields); }
+        public Dictionary<string, KNSubTradeRightField> RequestQrySubTradeRight() { return TradeRights.Snapshot(); }
+        public Dictionary<string, KNFundRightField> RequestQryFundRight() { return FundRights.Snapshot(); }
+        public Dictionary<string, KNVolumeRightField> RequestQryVolumeRight() { return VolumeRights.Snapshot(); }
+        public Dictionary<string, KNSubProductField> RequestQryProductRight() { return ProductRights.Snapshot(); }
+        public Dictionary<string, KNSubRangeValueRightField> RequestQryRangeValueRight() { return RangeValueRights.Snapshot(); }
+        public Dictionary<string, KNSubTimeRightField> RequestQryTimeRight() { return TimeRights.Snapshot(); }
 
         /// <summary>
         /// Sent only while the main account is logged in; otherwise −100 is returned and the server
-        /// is not called. The prefix on each key ("trade", "fund", "volume", "product", "range",
-        /// "time") keeps keys of different rule kinds apart.
-        /// </summary>
-        int SetRight(string key, object record, char action)
-        {
-            return server.IsLoggedIn(DataMemory.MainAccountInfos.MainAccount) ? server.SetRight(key, record, action) : (int)LinkStatus.LinkDisConnect;
+        /// is not called. The kind supplies the key, whose prefix keeps different rule kinds apart,
+        /// and reads the action from the record.
+        /// </summary>
+        int SetRight<T>(RightKind<T> kind, T record)
+        {
+            if (!server.IsLoggedIn(DataMemory.MainAccountInfos.MainAccount)) return (int)LinkStatus.LinkDisConnect;
+            return server.SetRight(kind.RequestKey(record), record, kind.ActionOf(record));
         }
 
         public int ReqSetSubTradeRight(string account, char forbidOpen, string tradeTime, char action)
         {
             KNSubTradeRightField f = new KNSubTradeRightField { account = account, forbidOpen = forbidOpen, tradeTime = tradeTime, action = action };
-            return SetRight("trade" + account, f, action);
+            return SetRight(TradeRights, f);
         }
 
         public int ReqSetFundRight(string account, int fundRiskParamID, char lessOrMore, double paramValue, char forbidOpen, char adjustPosition, char action)
         {
             KNFundRightField f = new KNFundRightField { account = account, fundRiskParamID = fundRiskParamID, lessOrMore = lessOrMore, paramValue = paramValue, forbidOpen = forbidOpen, adjustPosition = adjustPosition, action = action };
-            return SetRight("fund" + account + fundRiskParamID + lessOrMore, f, action);
+            return SetRight(FundRights, f);
         }
 
         public int ReqSetVolumeRight(string account, string productID, int orderOpenVolume, int cancelCount, int positionNetVolume, int positionTotalVolume, int onceOpenVolume, char action)
         {
             KNVolumeRightField f = new KNVolumeRightField { account = account, product_id = productID, orderOpenVolume = orderOpenVolume, cancelCount = cancelCount, positionNetVolume = positionNetVolume, positionTotalVolume = positionTotalVolume, onceOpenVolume = onceOpenVolume, action = action };
-            return SetRight("volume" + account + productID, f, action);
+            return SetRight(VolumeRights, f);
         }
 
         public int ReqSetSubProductRight(string account, string productID, char instrumentType, char action)
         {
             KNSubProductField f = new KNSubProductField { account = account, product_id = productID, instrument_type = instrumentType, action = action };
-            return SetRight("product" + account + productID, f, action);
+            return SetRight(ProductRights, f);
         }
 
         public int ReqSetRangeValueRight(string account, int fundRiskParamID, double beginValue, double endValue, char resultParam, double value, char action)
         {
             KNSubRangeValueRightField f = new KNSubRangeValueRightField { account = account, fundRiskParamID = fundRiskParamID, begin_value = beginValue, end_value = endValue, right_tiem = resultParam, item_value = value, action = action };
-            return SetRight("range" + account + beginValue + "~" + endValue + fundRiskParamID, f, action);
+            return SetRight(RangeValueRights, f);
         }
 
         /// <summary>时间调仓规则：details 指向 detailCount 个连续排列的明细结构。</summary>
@@ -526,9 +606,9 @@
                 items[i] = (Kn_SubTimeRightDetailDefine)Marshal.PtrToStructure(new IntPtr(details.ToInt64() + i * size), typeof(Kn_SubTimeRightDetailDefine));
             }
             KNSubTimeRightField f = new KNSubTimeRightField { timeRightID = timeRightID, subAccount = account, arrivalTime = timeTo, productIDs = products, forbidOpen = forbid, forbidEndTime = forbidEndTime, timeRightDetailCount = detailCount, timeRightDetail = items, action = action };
-            // Keyed by "time" + account + timeTo, matching the subAccount + arrivalTime key
-            // StoreRight uses.
-            return SetRight("time" + account + timeTo, f, action);
+            // The rule ID is not part of the key: a second rule for the same account and arrival
+            // time has the same key as the first.
+            return SetRight(TimeRights, f);
         }
 
         #endregion
